On the material request create and edit page, the requester, contract, elevator and stage are each held as an id with a separate name for display. That name is filled only when some code assigns it. If nothing does, it stays empty even though the matching dropdown already carries the readable text for the chosen id. Each of the four names should show the text of the chosen option when no name has been assigned. A name that was assigned must still win, and a request with nothing chosen must not show the dropdown's prompt as a name.

The model holds four id and name pairs: RequesterId with RequesterName, ContractId with ContractName, ElevGenElevatorId with ElevGenElevatorName, and StageId with StageName. Every one of those names is a plain auto-property, so it returns exactly what was last assigned and null if nothing was. Nothing in the property's code ties it to its id, and the only links between the two are their shared name prefix, the comments and that they sit next to each other.

The same object also carries the option lists: AvailableRequesters, AvailableContracts, AvailableElevGenElevators and AvailableStageDetails. The model factory fills all four of them when it prepares a model. After that step the readable text for a chosen id is already inside the model, yet the name beside the id can still be null. That is the gap: the view model knows the answer and does not give it.

I want to close this in the model and not in the factory. The factory could assign four names after filling the lists, but the pairing of id, name and options is this class's own concern, and any other code that fills the lists would have to repeat the same lookup. A name computed on read also does not depend on whether the id or the list is set first. So each name gets a private field for the assigned value, and its getter passes that value, the id and the matching list to one shared private helper. The setters stay public and simply store what they receive, so existing assignments compile and behave as before.

The assigned name has to win. If a caller sets StageName to its own wording, replacing it with the option text would change what that caller gets today. The cost is that an assigned name can still disagree with an id changed later, but that is already true now and is not what this work is about. Only a null or empty name triggers the lookup, and if the lookup finds nothing the helper returns the assigned value unchanged, so null stays null and an empty string stays an empty string.

The unset id needs care. The ids are plain ints, so nothing chosen means 0. The factory passes true to each of its list helpers, which probably adds a prompt entry at the top, and such an entry probably has the value "0". A naive match would then show the prompt as if it were a requester or a stage. I therefore stop before the lookup for any id of 0 or less. The lookup itself compares the option's Value with the id's string form and takes the first match. It also accepts a null list, because the list properties have public setters and reading a name has never thrown.

Take a model with ContractId 7, no ContractName assigned, and AvailableContracts holding an option with value "7" and text "North Tower". Under the present lines ContractName is null. Under the new ones it is "North Tower". If ContractName is assigned as "Tower N", both give "Tower N". With ContractId 0 and an option with value "0" and text "Select", both give null.

Where the lists are empty, nothing changes. The constructor starts them as empty instances, so a model straight from form binding, before anyone prepares it, returns the same names as today. The model is also mapped to elev_material_request. I expect that entity has no such name members, but this still has to be checked, since a mapped name could now carry option text if the lists were filled before the mapping ran. It is also worth confirming that the values in AvailableStageDetails really are the ids stored in StageId, because the two names differ slightly.

Besides the four properties, the class needs the System.Linq import for the search. The comment on RequesterName describes it only as display text without a label attribute, so it should also state the new rule, and the file header's remark about the paired names should mention it too. Within each pair, the label attribute stays on the id alone.

A test should pin down each of the four pairs separately, since the likeliest slip is wiring a name to the wrong id or list. Giving every list an option with the same value but different text would expose that. Beyond that I would cover an assigned name beating the option text, an id of 0 with a prompt entry present, an id with no matching option, and options added after the id is set.

@@ -1,12 +1,14 @@
 /*
  * Admin view model for creating or editing one material request. It carries the request's own
- * fields, each foreign key id paired with a name string for display, per-language titles in
+ * fields, each foreign key id paired with a name string for display (the chosen option's text
+ * stands in while no name is assigned), per-language titles in
  * Locales, and dropdown option lists for elevators, contracts, stages and requesters. A nested
  * detail search model travels with it so the same page can list the request's detail rows. The
  * constructor fills every collection and the nested model before any caller uses them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -15,6 +17,15 @@
 {
     public record ElevMaterialRequestModel : BaseNopEntityModel, ILocalizedModel<ElevMaterialRequestLocalizedModel>
     {
+        #region Fields
+
+        private string _requesterName;
+        private string _contractName;
+        private string _elevGenElevatorName;
+        private string _stageName;
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -49,18 +60,35 @@
         public int RequesterId { get; set; }
         /// <summary>
         /// Display text for RequesterId; unlike the id it accompanies, it has no resource label
-        /// attribute.
+        /// attribute. Like the other names below, it reads as the text of the chosen option while
+        /// no name is assigned.
         /// </summary>
-        public string RequesterName { get; set; }
+        public string RequesterName
+        {
+            get => GetDisplayName(_requesterName, RequesterId, AvailableRequesters);
+            set => _requesterName = value;
+        }
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_material_request.ContractId")]
         public int ContractId { get; set; }
-        public string ContractName { get; set; }
+        public string ContractName
+        {
+            get => GetDisplayName(_contractName, ContractId, AvailableContracts);
+            set => _contractName = value;
+        }
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_material_request.ElevGenElevatorId")]
         public int ElevGenElevatorId { get; set; }
-        public string ElevGenElevatorName { get; set; }
+        public string ElevGenElevatorName
+        {
+            get => GetDisplayName(_elevGenElevatorName, ElevGenElevatorId, AvailableElevGenElevators);
+            set => _elevGenElevatorName = value;
+        }
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_material_request.StageId")]
         public int StageId { get; set; }
-        public string StageName { get; set; }
+        public string StageName
+        {
+            get => GetDisplayName(_stageName, StageId, AvailableStageDetails);
+            set => _stageName = value;
+        }
         public IList<SelectListItem> AvailableElevGenElevators { get; set; }
         public IList<SelectListItem> AvailableContracts { get; set; }
         public IList<SelectListItem> AvailableStageDetails { get; set; }
@@ -69,6 +97,23 @@
         public ElevMaterialRequestDetailSearchModel ElevMaterialRequestDetailSearchModel { get; set; }
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Keeps an assigned name as it is; without one, takes the text of the option whose value is
+        /// the id. Id 0 means nothing is chosen, so a dropdown's prompt entry never reads as a name.
+        /// </summary>
+        private static string GetDisplayName(string assignedName, int id, IList<SelectListItem> options)
+        {
+            if (!string.IsNullOrEmpty(assignedName) || id <= 0)
+                return assignedName;
+
+            var value = id.ToString();
+            return options?.FirstOrDefault(option => option.Value == value)?.Text ?? assignedName;
+        }
+
+        #endregion
+
 
     }
 }
